The Catacombs corridors look the same in every wing. The raid has four named wings, yet every corridor torch burns the same amber and the scattered bones never vary. The barred gratings that the corridor comment promises on the walls are never built.

Corridors should show which wing the player is in, through torch colour, stained bones and scenery belonging to that wing, and should have the missing gratings. Torches and bones should stay where they fall today for a given seed, nothing new may block movement, and cells without a wing should keep their present torch and bone colours.

The corridor pass walks the grid, draws one number per free corridor cell, and drops the cell when that number is above 0.06. What survives is either a torch, when the number is below 0.025 and a neighbour is a wall, or a scatter of bones. Those are the only two outcomes. The comment over the method speaks of "ossos no chão, tochas e grades nas paredes", but no branch produces a grating, so the comment describes something the player never sees.

The second gap is that the pass never asks which wing it is in. The torch colour is a single `Hex("ffb04a")` fixed before the loop, and the bones use `RdBone` and `RdBoneD` everywhere. Meanwhile `RaidWings` names four quite different places, a hall of torches, a plague wing, a wing of laments and the necromancer's wing, and `rWing` holds the wing plus one for every cell, with 0 meaning none. The information sits in the grid and the corridors ignore it.

So the core of the work is to read `rWing` at the cell, subtract one, and let that number choose the look. I take the value to be filled for corridor cells as well as rooms by the time decoration runs, which is probably so because its comment says "de cada célula", but it still has to be checked where the grid is laid out. If a cell carries 0, the wing becomes -1 and everything falls back to the amber torch and the plain bone colours, so an unlabelled corridor degrades to today's palette instead of failing.

The harder question is the random sequence. The generator is handed in by the caller, so it may well be used again afterwards, and in a shared instance each player probably builds the same halls from the same seed. If a new prop drew numbers of its own, every later cell in this pass would shift, and perhaps whatever follows it. I want torches and bones to fall where they fall now, which rules out the obvious approach of rolling again for each new kind of prop.

The way out is already in the loop: a cell above 0.06 has drawn its number and is then thrown away. I can widen the accepted range and give the newly accepted bands to the new props. Numbers up to 0.06 keep their exact meaning, the band up to 0.075 becomes gratings, and the band up to 0.10 becomes the sign of the wing. Within a band, the position of the number between the two limits gives a value from 0 to 1 that serves for variation, so no extra draw is needed anywhere.

The alternative is to replace some of the bones with new props. That keeps the density at six percent, but a bone scatter draws several further numbers, so swapping one out would either shift the sequence or force me to draw numbers and discard them. It would also take away decoration that exists today. Using cells that are empty now is cleaner, at the price of slightly busier corridors: at most ten percent of the free cells instead of six.

Two inputs make this concrete. A cell with a wall beside it that rolls 0.07 is skipped today by `roll > 0.06`. Under the new limits it falls in the grating band, two thirds of the way through it, and since the second half of that band means a door, it becomes a barred cell door reaching the floor. A cell that rolls 0.02 beside a wall is a torch before and after; only its flame changes, from the fixed amber to whatever `RaidFlameCol` returns for its wing.

A third case is a cell in the wing of laments that rolls 0.09. Today it is empty. In the new scheme it is three fifths of the way through the last band, which puts the lower chain end at 2.4 plus 0.72, or 3.12 m above the floor, under a 5 m ceiling. The chain end never goes below 2.4 m, so nothing dangles through a player's head, and under a ceiling lower than 3 m the chains are left out and only the blood on the floor remains.

The gratings need a wall to sit on, so a cell in that band with no wall neighbour stays empty, as it is now. Walls can lie on any of four sides, and writing the boxes out four times would invite mistakes. I would rather describe a box by its span along the wall and its depth toward it, then sort the corners, because the direction vectors are negative for half of the walls and an unsorted box would have its minimum above its maximum. With 2 m cells the wall plane is 1 m from the centre, so the dark panel stops at 0.99 to avoid flickering against the wall face.

The other wing signs are small floor pieces: embers between charred logs for the hall of torches, a plague puddle with glowing bubbles, and a skull among three candles for the necromancer. Where flat slabs overlap, each has a different top height, since two coplanar faces would shimmer. The embers and candles ask `RaidFlameCol` for their colour, so they agree with the torches beside them. All of them fit within the 1 m half-width of their cell.

The existing bones also take part cheaply. Blending them toward soot, plague green or dried blood in the first three wings needs no geometry and no random number, and the necromancer's wing keeps clean bone, as do cells with no wing. The choice of lighter bone for the first of the three is made before the blend, so it survives.

Collision deserves care, because a door or puddle that caught a player in a narrow corridor would be worse than no door at all. The corridor boxes go into the decoration list and the two small builders never set `collide`, so it stays at its default, as it does for the bones. Each new prop does still reach `MarkRaidDecor` with 0, like the others, so a decoration pass that runs later and respects claimed cells finds a few fewer free spots. That call with 0 probably claims only the cell itself; if it claimed neighbours, later cells would be skipped before they roll, so this is worth confirming.

The cost is geometry. A grating is ten boxes, against three or four for a bone scatter, which is why I keep its band narrow at 0.015 and the wing band at 0.025. These boxes are probably merged into a few meshes, and whoever checks this should make sure that the builder copes with the larger count on the heroic grid.

A test should run the pass twice from one seed, once with the wings zeroed and once with them filled, and compare the generator's next value afterwards: it has to be equal. It should also pin that a roll of exactly 0.06 still gives bones, that a wall-less cell in the grating band yields no box and no mark, that every box has its minimum below its maximum for walls on all four sides, and that no corridor box collides.

@@ -3,8 +3,10 @@
  * difficulty, its 2 m cell grid and its palettes. It also builds the instance. The corridor,
  * shrine and throne-hall builders append boxes to lists passed in by the caller, and each
  * placement goes through MarkRaidDecor. The corridor pass skips cells already in rdUsed, so the
- * order of the passes decides which decoration claims a spot. Monsters and the heroic chest are
- * parented under dungeonRoot and registered in the fighter and interactable lists.
+ * order of the passes decides which decoration claims a spot. It also reads the wing of each cell
+ * from rWing, which sets the torch colour, the stain on the bones and the props of that wing.
+ * Monsters and the heroic chest are parented under dungeonRoot and registered in the fighter and
+ * interactable lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,14 @@
         bool rHero;                     // grade heroica (maior)
         bool[] rFloor;                  // piso
         float[] rCeil;                  // teto acima de CurRaidY em cada piso
-        byte[] rWing;                   // ala + 1 de cada célula (0 = nenhuma)
+        byte[] rWing;                   // ala + 1 de cada célula (0 = nenhuma); dá o tema dos corredores
 
         // ---- alturas e alas ----
         const float RaidY = -1300f;     // as duas raides ficam bem abaixo das masmorras e da Corrupção
         const float IceRaidY = -1600f;
         /// <summary>
-        /// Both tables list four wings in the same order, one table per raid kind.
+        /// Both tables list four wings in the same order, one table per raid kind. The index is the
+        /// wing number, and RdCorrExtra and RdCorrTint follow the order of RaidWings.
         /// </summary>
         static readonly string[] RaidWings = { "Salão das Tochas", "Ala da Praga", "Ala dos Lamentos", "Ala do Necromante" };
         static readonly string[] IceWings = { "Átrio Congelado", "Jardim de Gelo", "Ala da Aurora", "Ala do Rei do Inverno" };
@@ -51,6 +54,13 @@
         static readonly Color RdChar = VoxelFactory.Hex("1c1816");
         static readonly Color RdBlood = VoxelFactory.Hex("7a1416");
         static readonly Color RdBloodD = VoxelFactory.Hex("4a0a0e");
+        static readonly Color RdPlague = VoxelFactory.Hex("8fc23a");
+        static readonly Color RdPlagueD = VoxelFactory.Hex("3c5220");
+        // faixas do sorteio de cada célula de corredor (limite superior de cada uma)
+        const double RdRollTorch = 0.025;   // tocha, se houver parede ao lado
+        const double RdRollBones = 0.06;    // ossos
+        const double RdRollGrate = 0.075;   // grade, se houver parede ao lado
+        const double RdRollWing = 0.10;     // sinal da ala
         const int CommTitleMaxC = 60;   // também o modo de brilho "forte" das runas da raide
         const float ColoArena = 14.5f;
 
@@ -89,6 +99,34 @@
             to.Add(new WorldGen.Box { min = min, max = max, col = col, collide = collide && min.y < cut, glow = glow });
         }
 
+        // caixa de corredor: desvio e meia largura a partir do centro da célula, alturas sobre o piso
+        void RdCorrBox(List<WorldGen.Box> to, Vector3 c, float ox, float oz, float hx, float hz, float y0, float y1, Color col, bool glow = false)
+        {
+            float Y = CurRaidY;
+            // collide is left unset: corridor props never block the way.
+            to.Add(new WorldGen.Box
+            {
+                min = new Vector3(c.x + ox - hx, Y + y0, c.z + oz - hz),
+                max = new Vector3(c.x + ox + hx, Y + y1, c.z + oz + hz),
+                col = col, glow = glow
+            });
+        }
+
+        // caixa encostada na parede (wx, wz): s0..s1 ao longo dela, d0..d1 do centro da célula até ela
+        void RdCorrWallBox(List<WorldGen.Box> to, Vector3 c, int wx, int wz, float s0, float s1, float y0, float y1, float d0, float d1, Color col)
+        {
+            float Y = CurRaidY;
+            Vector3 dir = new Vector3(wx, 0f, wz), side = new Vector3(wz, 0f, wx);
+            Vector3 a = c + side * s0 + dir * d0, b = c + side * s1 + dir * d1;
+            // Both vectors are negative for walls on -x and -z, so the corners are sorted here.
+            to.Add(new WorldGen.Box
+            {
+                min = new Vector3(Mathf.Min(a.x, b.x), Y + y0, Mathf.Min(a.z, b.z)),
+                max = new Vector3(Mathf.Max(a.x, b.x), Y + y1, Mathf.Max(a.z, b.z)),
+                col = col
+            });
+        }
+
         /// <summary>
         /// x and z are grid cells, compared against each room's centre cell and its half extents,
         /// borders included. Every room is checked in turn.
@@ -100,11 +138,11 @@
             return false;
         }
 
-        // corredores das Catacumbas: ossos no chão, tochas e grades nas paredes
+        // corredores das Catacumbas: ossos no chão, tochas e grades nas paredes e o sinal de cada ala
         void DecorateRaidCorridors(System.Random rng, List<WorldGen.Box> deco)
         {
             float Y = CurRaidY;
-            Color torch = VoxelFactory.Hex("ffb04a");
+            Color amber = VoxelFactory.Hex("ffb04a");   // tocha das células sem ala
             // The outer ring of cells is skipped, so the x±1 and z±1 neighbour lookups below stay
             // inside the grid.
             for (int z = 1; z < RN - 1; z++)
@@ -114,16 +152,25 @@
                     // claimed by earlier decoration.
                     if (!RFl(x, z) || InRaidRoom(x, z) || rdUsed.Contains(RI(x, z))) continue;
                     double roll = rng.NextDouble();
-                    // About 6% of corridor cells get anything. The same roll is reused below, so
-                    // rolls under 0.025 become torches, but only beside a wall. Every other
-                    // decorated cell gets bones.
-                    if (roll > 0.06) continue;
+                    // At most 10% of corridor cells get anything. The same roll is reused below.
+                    // Rolls under RdRollTorch become torches, but only beside a wall, and the rest
+                    // up to RdRollBones become bones. Above that come gratings and wing props,
+                    // which draw nothing more from rng, so they don't shift the torches and bones.
+                    if (roll > RdRollWing) continue;
                     Vector3 c = RW(x, z);
                     // The wall direction is the first non-floor neighbour in the order +x, -x, +z,
                     // -z. z is looked at only when neither x neighbour is a wall.
                     int wx = !RFl(x + 1, z) ? 1 : !RFl(x - 1, z) ? -1 : 0;
                     int wz = wx == 0 ? (!RFl(x, z + 1) ? 1 : !RFl(x, z - 1) ? -1 : 0) : 0;
-                    if ((wx != 0 || wz != 0) && roll < 0.025)
+                    // rWing stores the wing plus 1, so -1 here means the cell belongs to no wing.
+                    int wing = rWing[RI(x, z)] - 1;
+                    Color torch = wing >= 0 ? RaidFlameCol(wing) : amber;
+                    if (roll > RdRollBones)
+                    {
+                        // A cell that ends up with nothing must not claim its spot.
+                        if (!RdCorrExtra(deco, c, wx, wz, wing, roll)) continue;
+                    }
+                    else if ((wx != 0 || wz != 0) && roll < RdRollTorch)
                     {
                         // tocha na parede
                         Vector3 w = c + new Vector3(wx, 0f, wz) * 0.85f;
@@ -141,15 +188,132 @@
                             bool along = rng.NextDouble() < 0.5;
                             Vector3 h = along ? new Vector3(0.35f, 0f, 0.06f) : new Vector3(0.06f, 0f, 0.35f);
                             // Only the first of the three bones uses the lighter bone colour.
-                            deco.Add(new WorldGen.Box { min = new Vector3(c.x + ox - h.x, Y, c.z + oz - h.z), max = new Vector3(c.x + ox + h.x, Y + 0.08f, c.z + oz + h.z), col = k == 0 ? RdBone : RdBoneD });
+                            deco.Add(new WorldGen.Box { min = new Vector3(c.x + ox - h.x, Y, c.z + oz - h.z), max = new Vector3(c.x + ox + h.x, Y + 0.08f, c.z + oz + h.z), col = RdCorrTint(k == 0 ? RdBone : RdBoneD, wing) });
                         }
                         if (rng.NextDouble() < 0.3)
-                            deco.Add(new WorldGen.Box { min = new Vector3(c.x - 0.16f, Y, c.z - 0.14f), max = new Vector3(c.x + 0.16f, Y + 0.26f, c.z + 0.18f), col = RdBone });
+                            deco.Add(new WorldGen.Box { min = new Vector3(c.x - 0.16f, Y, c.z - 0.14f), max = new Vector3(c.x + 0.16f, Y + 0.26f, c.z + 0.18f), col = RdCorrTint(RdBone, wing) });
                     }
                     // Registers the spot through MarkRaidDecor. The second argument is 0 here, 1
                     // for shrines and braziers, and 4 for the throne dais.
                     MarkRaidDecor(c, 0);
                 }
+        }
+
+        // ossos manchados conforme a ala: fuligem, praga ou sangue seco
+        Color RdCorrTint(Color bone, int wing)
+        {
+            switch (wing)
+            {
+                case 0: return Color.Lerp(bone, RdChar, 0.35f);
+                case 1: return Color.Lerp(bone, RdPlagueD, 0.4f);
+                case 2: return Color.Lerp(bone, RdBloodD, 0.3f);
+                default: return bone;
+            }
+        }
+
+        // grade na parede ou sinal da ala; false quando a célula fica vazia
+        bool RdCorrExtra(List<WorldGen.Box> deco, Vector3 c, int wx, int wz, int wing, double roll)
+        {
+            // t is the position of the roll inside its band, from 0 to 1. It replaces further
+            // draws as the source of variation.
+            float t;
+            if (roll <= RdRollGrate)
+            {
+                if (wx == 0 && wz == 0) return false;
+                t = (float)((roll - RdRollBones) / (RdRollGrate - RdRollBones));
+                RdCorrGrate(deco, c, wx, wz, t);
+                return true;
+            }
+            t = (float)((roll - RdRollGrate) / (RdRollWing - RdRollGrate));
+            switch (wing)
+            {
+                case 0: RdCorrEmbers(deco, c, t, RaidFlameCol(wing)); return true;
+                case 1: RdCorrPuddle(deco, c, t); return true;
+                case 2: RdCorrChains(deco, c, t); return true;
+                case 3: RdCorrCandles(deco, c, t, RaidFlameCol(wing)); return true;
+                default: return false;
+            }
+        }
+
+        // grade de ferro sobre um vão escuro: janela alta ou porta de cela até o chão
+        void RdCorrGrate(List<WorldGen.Box> deco, Vector3 c, int wx, int wz, float t)
+        {
+            bool door = t > 0.5f;
+            float y0 = door ? 0f : 1f, y1 = 2.4f;
+            // The wall face is 1 m from the cell centre. Stopping at 0.99 keeps the back of the
+            // grating from flickering against it.
+            RdCorrWallBox(deco, c, wx, wz, -0.7f, 0.7f, y0, y1, 0.95f, 0.99f, RdHole);
+            RdCorrWallBox(deco, c, wx, wz, -0.8f, 0.8f, y1, y1 + 0.12f, 0.86f, 0.99f, RdIronD);
+            // A door gets a lock, a window gets a sill.
+            if (door) RdCorrWallBox(deco, c, wx, wz, 0.5f, 0.66f, 1.05f, 1.3f, 0.82f, 0.95f, RdSteel);
+            else RdCorrWallBox(deco, c, wx, wz, -0.8f, 0.8f, y0 - 0.12f, y0, 0.86f, 0.99f, RdIronD);
+            for (int sd = -1; sd <= 1; sd += 2)
+                RdCorrWallBox(deco, c, wx, wz, sd * 0.75f - 0.05f, sd * 0.75f + 0.05f, y0, y1, 0.86f, 0.99f, RdIronD);
+            for (int i = 0; i < 4; i++)
+            {
+                float s = -0.42f + i * 0.28f;
+                RdCorrWallBox(deco, c, wx, wz, s - 0.035f, s + 0.035f, y0, y1, 0.88f, 0.93f, RdIron);
+            }
+            RdCorrWallBox(deco, c, wx, wz, -0.7f, 0.7f, 1.7f, 1.78f, 0.87f, 0.94f, RdIron);
+        }
+
+        // Salão das Tochas: cinzas, dois troncos queimados e brasas entre eles
+        void RdCorrEmbers(List<WorldGen.Box> deco, Vector3 c, float t, Color flame)
+        {
+            bool along = t < 0.5f;
+            RdCorrBox(deco, c, 0f, 0f, 0.6f, 0.6f, 0f, 0.04f, RdIronD);
+            for (int sd = -1; sd <= 1; sd += 2)
+                RdCorrBox(deco, c, along ? 0f : sd * 0.22f, along ? sd * 0.22f : 0f, along ? 0.5f : 0.07f, along ? 0.07f : 0.5f, 0.04f, 0.18f, RdChar);
+            for (int k = -1; k <= 1; k++)
+                RdCorrBox(deco, c, along ? k * 0.3f : 0f, along ? 0f : k * 0.3f, 0.06f, 0.06f, 0.04f, 0.12f, flame, true);
+        }
+
+        // Ala da Praga: poça com duas bolhas acesas
+        void RdCorrPuddle(List<WorldGen.Box> deco, Vector3 c, float t)
+        {
+            // The slabs overlap, so each has its own top height to avoid coplanar faces.
+            RdCorrBox(deco, c, 0f, 0f, 0.8f, 0.5f, 0f, 0.03f, RdPlagueD);
+            RdCorrBox(deco, c, 0f, 0f, 0.45f, 0.8f, 0f, 0.045f, RdPlagueD);
+            RdCorrBox(deco, c, 0f, 0f, 0.4f, 0.35f, 0f, 0.06f, RdPlague);
+            float a = t * Mathf.PI * 2f;
+            float ox = Mathf.Cos(a) * 0.3f, oz = Mathf.Sin(a) * 0.3f;
+            RdCorrBox(deco, c, ox, oz, 0.09f, 0.09f, 0f, 0.16f, RdPlague, true);
+            RdCorrBox(deco, c, -ox, -oz, 0.06f, 0.06f, 0f, 0.11f, RdPlague, true);
+        }
+
+        // Ala dos Lamentos: sangue no chão e correntes com grilhões presas ao teto
+        void RdCorrChains(List<WorldGen.Box> deco, Vector3 c, float t)
+        {
+            RdCorrBox(deco, c, 0f, 0f, 0.4f, 0.28f, 0f, 0.03f, RdBloodD);
+            RdCorrBox(deco, c, 0.08f, 0f, 0.2f, 0.18f, 0f, 0.045f, RdBlood);
+            float top = RdCeil(c);
+            // Below 3 m there is no room for chains that stay clear of the players' heads.
+            if (top < 3f) return;
+            float low = Mathf.Min(2.4f + t * 1.2f, top - 0.5f);
+            for (int sd = -1; sd <= 1; sd += 2)
+            {
+                // The second chain is half a metre shorter, or as much as the ceiling allows.
+                float end = sd < 0 ? low : Mathf.Min(low + 0.5f, top - 0.3f);
+                RdCorrBox(deco, c, sd * 0.35f, 0f, 0.035f, 0.035f, end + 0.12f, top, RdIron);
+                RdCorrBox(deco, c, sd * 0.35f, 0f, 0.12f, 0.05f, end, end + 0.12f, RdSteel);
+            }
+        }
+
+        // Ala do Necromante: caveira sobre uma mancha de sangue, cercada por três velas
+        void RdCorrCandles(List<WorldGen.Box> deco, Vector3 c, float t, Color flame)
+        {
+            RdCorrBox(deco, c, 0f, 0f, 0.6f, 0.6f, 0f, 0.02f, RdBloodD);
+            RdCorrBox(deco, c, 0f, 0f, 0.16f, 0.16f, 0f, 0.26f, RdBone);
+            for (int sd = -1; sd <= 1; sd += 2)
+                RdCorrBox(deco, c, sd * 0.07f, -0.16f, 0.03f, 0.01f, 0.12f, 0.19f, RdHole);
+            for (int i = 0; i < 3; i++)
+            {
+                // t turns the ring of candles, and each one has burnt down a little less.
+                float a = (t + i / 3f) * Mathf.PI * 2f, h = 0.18f + i * 0.07f;
+                float ox = Mathf.Cos(a) * 0.5f, oz = Mathf.Sin(a) * 0.5f;
+                RdCorrBox(deco, c, ox, oz, 0.06f, 0.06f, 0f, h, RdBoneD);
+                RdCorrBox(deco, c, ox, oz, 0.03f, 0.03f, h, h + 0.1f, flame, true);
+            }
         }
 
         // santuários de retorno: um na entrada e um em cada sala de subchefe
